The files written for BeSS spectra and 32-bit images carry exposure time and wavelength calibration, but nothing says what was observed or when. There is no way to record the star's name or the start of the exposure, so every spectrum has to be labelled by hand in another tool before it can be submitted or compared. Callers should be able to set an object name for spectra and an observation date for both spectra and images. When they leave these unset, the files must stay exactly as they are written today.

Today the two header classes hold only what the writers need for the data layout, the exposure, the scale coefficients of images and, for spectra, the linear wavelength calibration. WriteBess always writes CRPIX1, CTYPE1, CUNIT1 and EXPTIME. It writes CRVAL1 and CDELT1 only when they are not NaN. writeFits32 writes BSCALE, BZERO and EXPTIME. None of the writers can put an object name or an observation date into the file. A BeSS spectrum is normally identified by its star and by the time it was taken, so a file without either is incomplete for its main purpose.

The header classes already use a "not set" convention: NaN in crval1 and cdelt1 means WriteBess leaves the keyword out. I follow the same idea for the new values. The FITS class gets a string objname, where null or blank means "not set". Both FITS and FITS_2D get a nullable DateTime dateObs, where null means "not set". Callers that build these headers with the default constructor, such as the process view and the image wrapper, therefore produce exactly the same keywords as now. That matters because some of them probably read these files back, or compare them.

I considered giving objname to the 2D image header too. The integer images are intermediate frames, though, and the object name belongs to the spectrum. The date, by contrast, is useful on both, so only dateObs goes on FITS_2D. The standard keyword for the date is DATE-OBS. For the name I use OBJNAME, which the BeSS convention uses for the star designation. I write them after EXPTIME so the existing keyword order stays the same and the new cards only follow it.

DATE-OBS is conventionally in UTC and in ISO form with a literal T between the date and the time. A DateTime can come in with any Kind. I convert Local to UTC with ToUniversalTime. I take Unspecified as already UTC, because converting it would silently shift times that acquisition code may already have computed in UTC. The doc comment on dateObs states this rule so callers know what to pass. Formatting uses the custom pattern yyyy-MM-dd'T'HH:mm:ss.fff with CultureInfo.InvariantCulture. This keeps a machine with a non-Gregorian or differently punctuated culture from producing an unreadable date. It also needs the System.Globalization import.

Both writers need the same date logic, so I put it in one private static helper next to WriteBess. The helper takes the library Header and the nullable date, and it returns without touching the header when the date is null. writeFits32 and WriteBess each call it once. A separate helper for the name is not needed, because only WriteBess writes it.

For the name, I trim surrounding whitespace so a padded name from a text box does not end up in the card. A FITS string value cannot exceed 68 characters in a single card, and the library may refuse a longer value when it builds the card. I cut the trimmed name to 68 characters so that a long user entry still produces a file rather than an exception in the middle of writing. Star names are far shorter than that, so the cut only guards against accidents. IsNullOrWhiteSpace covers both null and a blank entry, and either leaves OBJNAME out. That matches the NaN rule for the calibration keywords.

Here are two examples. A spectrum header with crval1 6500, cdelt1 0.1, exptime 300, objname "  gam Cas " and dateObs new DateTime(2024, 3, 5, 21, 4, 7, 250, DateTimeKind.Utc) currently gives CRPIX1, CRVAL1, CDELT1, CTYPE1, CUNIT1 and EXPTIME. With the new lines it also gives OBJNAME = 'gam Cas' and DATE-OBS = '2024-03-05T21:04:07.250'. If the same instant is passed as a Local time of 22:04:07.250 on a machine at UTC+1, it produces the identical DATE-OBS. A default FITS_2D header has dateObs null. It gives BSCALE 1, BZERO 0 and EXPTIME 0 both before and after, with no DATE-OBS card.

LoadImage does not change. It fills FITS_2D from the file, and the date is not read back because there is no need for it yet. Reading it back would also require a string accessor on FitsKey whose exact form I would have to check first. So a FITS_2D coming out of LoadImage has dateObs null. The field's comment does not claim otherwise, and writing that header again simply omits DATE-OBS, just as the current code would.

A test should pin down four things. Default headers produce no OBJNAME or DATE-OBS card in any of the three writers. A UTC date is written unchanged with milliseconds and the literal T. A Local date is shifted to UTC. A name of more than 68 characters is written cut to 68 without throwing. It is also worth checking that the date string does not depend on the thread's current culture.

The file's opening comment and the existing comments on the header fields remain true. The writers still add their keywords to the header the library builds, and NaN still controls the calibration cards. Nothing about the data layout, ToRows or the stream handling in Write is affected.

@@ -7,6 +7,7 @@
  * and exposure into the IsisImage.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using FITS;
 using MilaVio.Common.Tools.Isis;
@@ -38,6 +39,16 @@
             /// </summary>
             public double crval1 = double.NaN;
             public double cdelt1 = double.NaN;
+            /// <summary>
+            /// Name of the observed object, written as OBJNAME after trimming and cutting to 68
+            /// characters; null or blank leaves the keyword out of the file.
+            /// </summary>
+            public string objname = null;
+            /// <summary>
+            /// Start of the exposure, written as DATE-OBS in UTC; null leaves the keyword out.
+            /// A Local time is converted to UTC, an Unspecified one is taken as UTC already.
+            /// </summary>
+            public DateTime? dateObs = null;
         }
 
         /// <summary>
@@ -56,6 +67,11 @@
             public double bscale = 1;
             public double bzero = 0;
             public double exptime = 0;
+            /// <summary>
+            /// Start of the exposure, written by writeFits32 as DATE-OBS in UTC (same rules as
+            /// FITS.dateObs); null leaves the keyword out. LoadImage does not fill it.
+            /// </summary>
+            public DateTime? dateObs = null;
         }
 
         public void writeFits32(string filename, IsisImage image, FITS_2D header)
@@ -67,6 +83,7 @@
             fitsHeader.AddValue("BSCALE", header.bscale, "");
             fitsHeader.AddValue("BZERO", header.bzero, "");
             fitsHeader.AddValue("EXPTIME", header.exptime, "Exposure time (s)");
+            AddDateObs(fitsHeader, header.dateObs);
             Write(filename, fitsHeader, data);
         }
 
@@ -124,7 +141,30 @@
             fitsHeader.AddValue("CTYPE1", "Wavelength", "");
             fitsHeader.AddValue("CUNIT1", "Angstrom", "");
             fitsHeader.AddValue("EXPTIME", header.exptime, "Exposure time (s)");
+            if (!string.IsNullOrWhiteSpace(header.objname))
+            {
+                // A FITS string value holds at most 68 characters in one card.
+                string objname = header.objname.Trim();
+                if (objname.Length > 68)
+                    objname = objname.Substring(0, 68);
+                fitsHeader.AddValue("OBJNAME", objname, "Name of the observed object");
+            }
+            AddDateObs(fitsHeader, header.dateObs);
             Write(filename, fitsHeader, data);
+        }
+
+        /// <summary>
+        /// Writes DATE-OBS as yyyy-MM-ddTHH:mm:ss.fff in UTC, or nothing when the date is not set.
+        /// </summary>
+        private static void AddDateObs(Header header, DateTime? dateObs)
+        {
+            if (!dateObs.HasValue)
+                return;
+            DateTime date = dateObs.Value;
+            // Local times are shifted to UTC; Unspecified ones are assumed to be UTC already.
+            if (date.Kind == DateTimeKind.Local)
+                date = date.ToUniversalTime();
+            header.AddValue("DATE-OBS", date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture), "Start of exposure (UTC)");
         }
 
         private static void Write(string filename, Header header, ImageData data)
